When a file cannot be sent to the Recycle Bin or Trash, the message is little help. It says "it" instead of naming the file, and on Windows it gives a bare hexadecimal code that reads like a decimal number, or no reason at all. Someone saving an album of scans cannot tell which picture failed or what to do about it.

Each message worded here should name the file and the bin and give the reason in plain words. Windows codes should stay, clearly marked as hexadecimal. Exception types and the conditions for failing must not change.

The failure texts in this class are the only explanation a person gets. On Windows the shell call is made with FofSilent and FofNoErrorUi, so the shell puts up no error box of its own, and the comment on Send leaves the error display to the caller. Whatever string goes into the exception is therefore probably what ends up on screen, and at present those strings are thin.

There are four of them. A missing file gives "The file is not there.", with the path only in the exception's FileName property. A nonzero result gives "Windows could not move it to the Recycle Bin (code …)." A zero result with AnyOperationsAborted set, or with the file still present, gives "It was not moved to the Recycle Bin." and no reason. A full Trash gives "every name there is taken", again about an unnamed "it". PictureWindow sends a single path, but Album takes Send as its default sender too, and there several files probably go in one save, so "it" can mean any of them.

The code has a second problem. It is formatted with the X specifier and no prefix, so a result of 32, the system's sharing violation, reads as "code 20". Anyone looking up 20 as a decimal number lands on an unrelated error. I keep the number, because it is what a search or a support question needs, but I write it as 0x20 and put words in front of it.

The obvious shortcut for those words is to ask the runtime for the system message belonging to the number. That is wrong for this function. SHFileOperation returns ordinary system errors for some failures, but it also has older values of its own that overlap the system's numbering. 0x78 means access to the source was denied, while the system's text for the same number says a function is not supported. 0xB7 means the path length limit was exceeded, while the system reads it as a file that already exists. A confident wrong explanation is worse than a bare code, so I want a small switch holding only the values that matter for deleting one file.

I choose the entries by what the person can do next: the file is not found, permission is missing, the drive is write-protected, another program has the file open, the move was cancelled, the path is too long, the path was not accepted, the file is too large for the bin. Codes about destinations, such as a target that is a disc, make no sense here because a delete has no destination. Anything unlisted falls to "Windows could not move the file", which claims nothing beyond what is known, and the code still follows it.

For the shared sentence I add one private helper, NotMoved, beside Name, since Name already decides between "Recycle Bin" and "Trash". It takes the path and a reason and uses only the file name, because a full path makes a dialog line hard to read. The missing-file case is different: there the location is the useful part, so that message quotes the whole path as it was passed. That also avoids an empty name when the path ends in a separator.

The combined Windows condition becomes three checks in the same order: the result, then the abort flag, then File.Exists. Together they throw in exactly the cases the single condition does, and still an IOException each time. Separating them lets a cancelled move say so, and lets the odd case of a zero result with the file still in its folder be described as just that.

Two examples show the difference. With C:\Scans\scan_012.jpg and a result of 32, the present text is "Windows could not move it to the Recycle Bin (code 20)."; the new one is "scan_012.jpg", in quotes, followed by "was not moved to the Recycle Bin: another program has the file open (code 0x20)." With a zero result and the abort flag set, the present text is "It was not moved to the Recycle Bin."; the new one names the file and ends "the move was cancelled before it finished."

On the Trash side only the final throw changes. It keeps its reason and adds that emptying the Trash frees the names, which is the one remedy available. The bare rethrow just above it stays: those exceptions come from the system with their own types and messages, and wrapping them could change what a caller catches. The comment on Send should therefore promise clear wording only for the messages this class writes itself.

Send keeps its signature, so the method group that Album and PictureWindow use still fits. It remains to be checked whether a caller already puts the file name in front of the message, which would merely repeat it, or whether a test compares the old sentences. A test should pin the missing-file message to the path and the exception type, and the exhausted-names message to the file name and the bin's name. The Windows wording needs a Windows run, ideally with a file held open, checking for the name and the 0x prefix rather than the whole sentence.

@@ -21,6 +21,11 @@
     /// put the name in the program they wear).</summary>
     public static string Name => OperatingSystem.IsWindows() ? "Recycle Bin" : "Trash";
 
+    /// <summary>What to tell the user about a file the bin did not take: which
+    /// file, which bin, and why. The reason brings its own full stop.</summary>
+    private static string NotMoved(string path, string reason) =>
+        $"\"{Path.GetFileName(path)}\" was not moved to the {Name}: {reason}";
+
     /// <summary>Whether <paramref name="folder"/> is on a drive this can send
     /// a file to. On Windows that means Fixed drives: a RemovableDrive hands
     /// its SHQueryRecycleBin to a dialog that does not know whether
@@ -47,12 +52,17 @@
     }
 
     /// <summary>Moves <paramref name="path"/> to the bin; confirming and an
-    /// error display are the caller's, so a failure here is reported as what
-    /// makes sense where the file was being written.</summary>
+    /// error display are the caller's. A message worded here names the file
+    /// and says why it stayed, so the caller can show it as it is; one that
+    /// comes from the system is passed on unchanged.</summary>
+    /// <exception cref="FileNotFoundException">There is no file at
+    /// <paramref name="path"/>.</exception>
+    /// <exception cref="IOException">The bin did not take the file.</exception>
     public static void Send(string path)
     {
         if (!File.Exists(path))
-            throw new FileNotFoundException("The file is not there.", path);
+            throw new FileNotFoundException(
+                $"There is no file at \"{path}\" to move to the {Name}.", path);
 
         if (OperatingSystem.IsLinux())
         {
@@ -72,10 +82,13 @@
             Flags = FofAllowUndo | FofNoConfirmation | FofNoErrorUi | FofSilent | FofWantNukeWarning
         };
         var result = SHFileOperation(ref operation);
-        if (result is not 0 || operation.AnyOperationsAborted || File.Exists(path))
-            throw new IOException(result is not 0
-                ? $"Windows could not move it to the Recycle Bin (code {result:X})."
-                : "It was not moved to the Recycle Bin.");
+        if (result is not 0)
+            throw new IOException(NotMoved(path, $"{WindowsReason(result)} (code 0x{result:X})."));
+        if (operation.AnyOperationsAborted)
+            throw new IOException(NotMoved(path, "the move was cancelled before it finished."));
+        if (File.Exists(path))
+            throw new IOException(NotMoved(path,
+                "Windows reported no error, but the file is still in its folder."));
     }
 
     private static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -154,7 +167,8 @@
                 throw;
             }
         }
-        throw new IOException($"It was not moved to the {Name}: every name there is taken.");
+        throw new IOException(NotMoved(path,
+            $"every name there is taken. Emptying the {Name} frees them."));
     }
 
     /// <summary>A path in a <c>.trashinfo</c> file is escaped part by part, so
@@ -179,6 +193,24 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SHFileOperation(ref ShFileOpStruct operation);
 
+    /// <summary>What a code from <see cref="SHFileOperation"/> means, in words
+    /// the user can act on. Some codes are ordinary system errors, but others
+    /// (0x75 to 0x85 and 0xB7 here) are its own and mean something else than
+    /// the system's message for the same number, so that message is not
+    /// used.</summary>
+    private static string WindowsReason(int code) => code switch
+    {
+        0x2 or 0x3 => "Windows could not find the file",
+        0x5 or 0x78 => "you do not have permission to move the file",
+        0x13 => "the drive is write-protected",
+        0x20 or 0x21 => "another program has the file open",
+        0x75 or 0x4C7 => "the move was cancelled",
+        0x79 or 0x81 or 0xB7 => "the path to the file is too long",
+        0x7C or 0x402 => "Windows did not accept the path to the file",
+        0x85 => "the file is too large for the bin",
+        _ => "Windows could not move the file"
+    };
+
     private struct ShQueryRbInfo
     {
         public int Size;
